The CheckLine tests only ever use one line at a time: line 3 in the first test and line 1 everywhere else. Nothing shows that a frame reaches only the line it was sent on. Nothing shows that several frames waiting on one line come out in arrival order, or that the reported Line follows the frame for lines other than 1 and 3. The decoding theory never checks Line at all, and the area-code filter is tested only while it is switched on. The tests should cover these cases, so that a mix-up between lines or an over-eager filter fails a test.

The tests drive the control the way a caller does. They call OpenDevice, put a frame on a line's queue with Queue, and read it back with CheckLine on that line's channel. The channel numbers in use are 101 for line 1 and 103 for line 3, so a line's channel is 100 plus the line number. The class summary only calls it "a line's channel", which leaves the reader to work out that rule. Because the new cases lean on it for line 2, I state it in the summary.

The Check helper is hard-wired to line 1. It calls Queue(1, frame) and then CheckLine(101). Every case that goes through it therefore runs on line 1, and so does every row of the decoding and filter theories. The one test on another line, line 3, builds its own calls by hand. That asymmetry is the reason line handling is so thinly covered: testing any other line means repeating the three calls.

I want a Check that takes the line as well. I keep the old Check(string frame) exactly as callers use it, but it now forwards to Check(1, frame). The new overload queues on the given line and calls CheckLine(100 + line). For line 1 this gives the same channel and the same queue as today, so the existing theories keep their meaning unchanged. I prefer this to adding a line column to FramesAreDecoded. Those frames carry a hand-written line byte 0x31, and changing their line would mean rewriting the hex as well.

The first gap is isolation between lines. If CheckLine took frames from a shared queue, or ignored its channel argument, every current test would still pass, because each one puts a frame on exactly one line and reads exactly that line. The new fact queues Dtmf(2, "0211") on line 2 and expects null from channels 101 and 103. It then expects a CID from 102 whose Line is 2 and whose ID is "0211". Line 2 is deliberate: it sits between the two lines the file already uses, and no earlier test touches it.

The second gap is order. The comment in the first test says each CheckLine takes one frame off the line's queue. That test queues only one frame, so it cannot tell a queue from a stack, or from a slot that keeps only the latest frame. I queue Dtmf(2, "0211") and then Dtmf(2, "88887777"). I expect "0211" first, "88887777" second and null third. The two numbers differ in length, which probably also exercises the length byte that Dtmf puts at the front of each frame.

Third, the reported Line has to come from the frame and not be assumed. The first test pins Line to 3 for one frame. I add a theory over lines 1, 2 and 3, each sending Dtmf(line, "0211") through the new Check. Besides Line and ID, the theory checks the whole log string. The first test's comment spells out the frame for line 3: "08 33 00 0a 02 01 01 0f", with line byte 0x33 and the log as those bytes without spaces followed by " %". For line 2 the same pattern gives "0832000a0201010f %", and for line 1 it gives "0831000a0201010f %". So I build the expected text as "083" followed by the line number and then "000a0201010f %". This only holds while the line stays a single digit. That is fine for 1 through 3, and I do not go higher, because the number of lines the box has is probably limited and I would only be guessing.

FramesAreDecoded checks type, ID, date, time, completeness and the log ending, but never Line. Every row has 0x31 as its second byte, including the incomplete and diverted ones. So every row should report Line 1. Adding Assert.Equal(1, cid.Line) tightens the theory without loosening anything. A decoder that misreads the line byte on, for example, the FSK2 frame starting "1b 31 80" would then fail.

The filter theory sets AutoFilter to true and AreaCode to "021". It checks that "00982188887777" and its shorter spellings end as "88887777", while "03188887777" and "" pass through. It never shows what happens with the filter off. A filter that always ran, ignoring AutoFilter, would pass every current row. I add a second theory with AutoFilter false and AreaCode still "021". It sends "00982188887777", "2188887777" and "03188887777" on line 1 and expects each ID back exactly as sent. Take "2188887777": today with the filter on it comes back as "88887777". Under the new theory, with the filter off, it must come back as "2188887777". Keeping AreaCode set makes sure the off switch is what is being tested, and not an empty area code.

Two setup details matter. In the tests that call CheckLine directly, I call control.OpenDevice() once up front, as the first test does. The Check helpers call OpenDevice on every use, as the old helper did, so the theories behave as before. The Dispose override still disposes the control before the base class deletes the folder, and none of the new tests create a second control. So no Dispose change is needed.

What this pins down: frames stay on the line they were queued on, they leave in arrival order, and the last one leaves null behind. The line number and log follow the frame's line byte for lines 1 to 3. The decoding rows all report line 1. With AutoFilter off, country prefix and area code are left alone even when an AreaCode is set. Nothing already checked is dropped or relaxed.

@@ -4,7 +4,8 @@
 namespace USB_CallerID_Test.Tests
 {
     /// <summary>
-    /// The control as a caller uses it: OpenDevice, then CheckLine on a line's channel.
+    /// The control as a caller uses it: OpenDevice, then CheckLine on a line's channel. A line's
+    /// channel is 100 plus the line number.
     /// </summary>
     public class CheckLineTests : DeviceTest
     {
@@ -12,9 +13,14 @@
 
         USBCallerID.CID Check(string frame)
         {
+            return Check(1, frame);
+        }
+
+        USBCallerID.CID Check(int line, string frame)
+        {
             control.OpenDevice();
-            Queue(1, frame);
-            return control.CheckLine(101);
+            Queue(line, frame);
+            return control.CheckLine(100 + line);
         }
 
         [Fact]
@@ -37,6 +43,30 @@
         }
 
         [Fact]
+        public void AFrameIsOnlyReturnedForItsOwnLine()
+        {
+            control.OpenDevice();
+            Queue(2, Dtmf(2, "0211"));
+            // Line 1 and line 3 have nothing waiting, so their channels give null.
+            Assert.Null(control.CheckLine(101));
+            Assert.Null(control.CheckLine(103));
+            USBCallerID.CID cid = control.CheckLine(102);
+            Assert.Equal(2, cid.Line);
+            Assert.Equal("0211", cid.ID);
+        }
+
+        [Fact]
+        public void FramesOnOneLineComeOutInTheOrderTheyArrived()
+        {
+            control.OpenDevice();
+            Queue(2, Dtmf(2, "0211"));
+            Queue(2, Dtmf(2, "88887777"));
+            Assert.Equal("0211", control.CheckLine(102).ID);
+            Assert.Equal("88887777", control.CheckLine(102).ID);
+            Assert.Null(control.CheckLine(102));
+        }
+
+        [Fact]
         public void GetInfoOpensAClosedDeviceAndIsEmptyWhenItCannot()
         {
             // OpenDevice is never called on this control, so the first GetInfo has to open the
@@ -49,6 +79,22 @@
                 Assert.Equal("", closed.GetInfo());
                 Assert.True(closed.AutoCheck);
             }
+        }
+
+        /// <summary>
+        /// The line byte of a Dtmf frame is 0x30 plus the line, so the log of "0211" on line n is
+        /// "083n000a0201010f %".
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheLineIsTakenFromTheFrame(int line)
+        {
+            USBCallerID.CID cid = Check(line, Dtmf(line, "0211"));
+            Assert.Equal(line, cid.Line);
+            Assert.Equal("0211", cid.ID);
+            Assert.Equal("083" + line + "000a0201010f %", cid.Log);
         }
 
         /// <summary>
@@ -65,6 +111,8 @@
         public void FramesAreDecoded(string frame, string type, string id, string date, string time, bool complete)
         {
             USBCallerID.CID cid = Check(frame);
+            // Every frame here carries line byte 0x31.
+            Assert.Equal(1, cid.Line);
             Assert.Equal(type, cid.Type);
             Assert.Equal(id, cid.ID);
             Assert.Equal(date, cid.Date);
@@ -93,6 +141,20 @@
         }
 
         /// <summary>
+        /// With AutoFilter off, an AreaCode of 021 changes nothing: every number is shown as sent.
+        /// </summary>
+        [Theory]
+        [InlineData("00982188887777")]
+        [InlineData("2188887777")]
+        [InlineData("03188887777")]
+        public void WithoutTheFilterNumbersAreShownAsSent(string sent)
+        {
+            control.AutoFilter = false;
+            control.AreaCode = "021";
+            Assert.Equal(sent, Check(Dtmf(1, sent)).ID);
+        }
+
+        /// <summary>
         /// The control is disposed before the base class deletes the box's folder.
         /// </summary>
         public override void Dispose()
